The per-frame player selection in the ball class has become hard to follow. One method picks the user's controlled player and also runs the AI's chase logic. The check "standing at their place or waiting for kick-off, so take them over" is written out twice. The AI loop mixes two different situations in one flag. Stopping the ball dead is also repeated in two spots.

I want the user-side and AI-side selection readable on their own, and each repeated rule stated once. Every player should end up in exactly the state they reach today, frame for frame.

Each frame, while the match is in the playing state, `Update` calls `SelectPlayers`, which does two unrelated jobs back to back. First it decides which of the user's players the joystick drives. It starts from `userTag` and the user's team list, prefers the owner or the pass receiver, and respects `IsBusy`. If that player is in `MOVE_AUTOMATIC` or `PREPARE_TO_KICK_OFF`, it switches them to `CONTROLLING`. Then, under a comment, it fetches the AI team, walks it, and perhaps sends the nearest AI player after the ball with `STOLE_BALL`. The method's doc comment covers both halves in one paragraph.

The second half is the awkward one. The loop looks only at players in `STOLE_BALL` or `TACKLE`. For each such player it asks whether the AI has the ball and the player is in `STOLE_BALL`. If so, it drops them back to `MOVE_AUTOMATIC`. Otherwise it sets `chasing`. After the loop, a chaser is picked only when `!aiHasBall && !chasing`.

Reading this carefully, `chasing` only matters when the AI does not have the ball. When the AI has the ball, setting `chasing` for a tackling player has no effect, because the chaser branch is already ruled out by `aiHasBall`. So the single loop handles two separate cases that share only their iteration. When the AI has the ball, every `STOLE_BALL` player goes back to `MOVE_AUTOMATIC`, `TACKLE` players are left alone, and nobody new is sent. When it does not, nothing changes state in the loop; the loop only finds out whether any AI player is already chasing or tackling, and a new chaser is sent only if none is.

I want to write those two cases as two plain branches. If the AI has the ball, reset the `STOLE_BALL` players and return. If it does not, return as soon as one player is found in `STOLE_BALL` or `TACKLE`, and otherwise take over the nearest. The early return replaces the `chasing` flag, and the `else` that sets it disappears.

The second duplication is the "take over if idle" rule. For the user's player it reads: if `inputPlayer` is not null, fetch its `SS_Player`, and if its state is `MOVE_AUTOMATIC` or `PREPARE_TO_KICK_OFF`, set `CONTROLLING`. For the AI chaser it reads: if `chaser` is not null, fetch its `SS_Player`, and if its state is one of the same two, set `STOLE_BALL`. Only the target state differs. I fold both into one static `TakeOver(GameObject, Player_State)` that returns on null, reads the state once into a local, and applies the new state only from those two idle states. Calling `GetState()` once instead of twice per check is harmless, since nothing changes the state between the two reads.

A small `StateOf(GameObject)` helper covers `player.GetComponent<SS_Player>().GetState()`. That expression appears in `IsBusy` and would otherwise be repeated in both AI loops. `IsBusy` keeps its null guard and its list of busy states and simply reads the state through the helper.

Once the AI half is its own short method, `SelectPlayers` no longer describes what it does. I split it into `SelectUserPlayer` and `SendAIChaser` and call them from `Update` in that same order. The order matters only loosely. The user half can move one user player from idle to `CONTROLLING`, and the AI half reads only the AI team and `owner`, so neither depends on the other's writes. I keep the order anyway so the call sequence is unchanged. `SelectPlayers` is private and no other class calls it, so renaming it affects no caller. The doc comment is shortened to the user half, and the sentence about the AI's nearest player moves, expanded, to a doc comment on `SendAIChaser`. That also replaces the inline "One AI player chases…" comment, which would otherwise sit at the top of a method whose doc already says the same.

`SendAIChaser` needs the user's team tag to tell whether the AI has the ball. Before, it shared `userTag` from the top of `SelectPlayers`; now it calls `gameController.GetPlayerTeamTag()` itself in the ownership test. That is one extra call of a getter per frame, which I accept rather than passing the tag between the two methods. The condition stays `owner != null && owner.tag != …`, exactly as `aiHasBall` was written.

The third repetition is the pair `body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero;`. It appears in `LateUpdate` while an owner carries the ball and at the end of `Reset`. I move it into a private `StopBall()` placed right after `Reset`. In `LateUpdate` the position is still set first and then the ball is stopped, and in `Reset` the position goes to `kickOffPosition` before the stop, so the ordering is unchanged.

I considered turning `aiHasBall` and `chasing` into LINQ queries over `aiTeam`. The file does not import `System.Linq`, though, and two plain `foreach` loops in the file's existing style read just as well. I also considered merging the two AI loops into one pass that resets or counts depending on ownership. That is exactly the shape I am trying to get away from.

Concrete cases, to check equivalence. First, the user owns the ball and one AI player is in `TACKLE` while the rest are in `MOVE_AUTOMATIC`. Today `aiHasBall` is false. The loop reaches the tackler, the `if` fails, and `chasing` becomes true, so no chaser is sent. Under the new lines, the ownership test fails, the second loop meets the `TACKLE` player and returns, and again no chaser is sent. Second, the AI owns the ball, one AI player is still in `STOLE_BALL` and another is in `TACKLE`. Today the first goes to `MOVE_AUTOMATIC`, the tackler is set as "chasing" to no effect, and no chaser is sent because `aiHasBall` is true. Under the new lines, the first branch resets the `STOLE_BALL` player, skips the tackler and returns. The result is the same in both frames.

A third case is a loose ball with the whole AI team in `MOVE_AUTOMATIC` and the nearest player found by `SearchPlayerNearBall`. Today that player is switched to `STOLE_BALL`. Now `TakeOver` does the same. If `SearchPlayerNearBall` returns null, both versions do nothing. For the user side, a null `inputPlayer` skips the takeover in both versions. A user player in `PASSING` is left alone in both, since `TakeOver` only acts on the two idle states.

A test should pin down the AI states across these situations: AI owns the ball with a mix of `STOLE_BALL` and `TACKLE` players, a loose ball with a tackler present, and a loose ball with an idle team. It should also check that the user's nearest idle player becomes `CONTROLLING` while a busy one keeps its state. Finally, after `Reset` and during carrying, the body's velocity and angular velocity should both read zero.

@@ -100,7 +100,8 @@
 
 		if (gameManager.GetState() == InGameState.PLAYING)
 		{
-			SelectPlayers();
+			SelectUserPlayer();
+			SendAIChaser();
 			CheckShotOnGoal();
 		}
 	}
@@ -118,8 +119,7 @@
 		if (owner != null)
 		{
 			transform.position = owner.transform.position + owner.transform.forward / 1.5f + owner.transform.up / 5.0f;
-			body.velocity = Vector3.zero;
-			body.angularVelocity = Vector3.zero;
+			StopBall();
 		}
 	}
 
@@ -130,10 +130,9 @@
 
 	/// <summary>
 	/// The user steers their player nearest the ball, or the one who has it or is waiting for their
-	/// team's pass, unless the one they steer is in the middle of a pass, shot or tackle. The AI's
-	/// nearest player chases the ball while the AI does not have it.
-	/// </summary>
-	private void SelectPlayers()
+	/// team's pass, unless the one they steer is in the middle of a pass, shot or tackle.
+	/// </summary>
+	private void SelectUserPlayer()
 	{
 		string userTag = gameController.GetPlayerTeamTag();
 		List<GameObject> userTeam = gameController.playerIsHome ? gameController.homeTeam : gameController.awayTeam;
@@ -152,47 +151,37 @@
 		{
 			inputPlayer = nearest;
 		}
-		if (inputPlayer != null)
-		{
-			SS_Player controlled = inputPlayer.GetComponent<SS_Player>();
-			if (controlled.GetState() == SS_Player.Player_State.MOVE_AUTOMATIC || controlled.GetState() == SS_Player.Player_State.PREPARE_TO_KICK_OFF)
-			{
-				controlled.SetState(SS_Player.Player_State.CONTROLLING);
-			}
-		}
-
-		// One AI player chases a ball the AI does not have, until it is tackled away or the AI has
-		// it; then the nearest chases.
+		TakeOver(inputPlayer, SS_Player.Player_State.CONTROLLING);
+	}
+
+	/// <summary>
+	/// One AI player chases a ball the AI does not have, until it is tackled away or the AI has it;
+	/// then the nearest chases. Once the AI has the ball, its chasers go back to moving on their own.
+	/// </summary>
+	private void SendAIChaser()
+	{
 		List<GameObject> aiTeam = gameController.GetAITeam();
-		bool aiHasBall = owner != null && owner.tag != userTag;
-		bool chasing = false;
+		if (owner != null && owner.tag != gameController.GetPlayerTeamTag())
+		{
+			foreach (GameObject player in aiTeam)
+			{
+				if (StateOf(player) == SS_Player.Player_State.STOLE_BALL)
+				{
+					player.GetComponent<SS_Player>().SetState(SS_Player.Player_State.MOVE_AUTOMATIC);
+				}
+			}
+			return;
+		}
+
 		foreach (GameObject player in aiTeam)
 		{
-			SS_Player ai = player.GetComponent<SS_Player>();
-			if (ai.GetState() == SS_Player.Player_State.STOLE_BALL || ai.GetState() == SS_Player.Player_State.TACKLE)
-			{
-				if (aiHasBall && ai.GetState() == SS_Player.Player_State.STOLE_BALL)
-				{
-					ai.SetState(SS_Player.Player_State.MOVE_AUTOMATIC);
-				}
-				else
-				{
-					chasing = true;
-				}
-			}
-		}
-		if (!aiHasBall && !chasing)
-		{
-			GameObject chaser = gameController.SearchPlayerNearBall(aiTeam);
-			if (chaser != null)
-			{
-				SS_Player ai = chaser.GetComponent<SS_Player>();
-				if (ai.GetState() == SS_Player.Player_State.MOVE_AUTOMATIC || ai.GetState() == SS_Player.Player_State.PREPARE_TO_KICK_OFF)
-				{
-					ai.SetState(SS_Player.Player_State.STOLE_BALL);
-				}
-			}
-		}
+			SS_Player.Player_State state = StateOf(player);
+			if (state == SS_Player.Player_State.STOLE_BALL || state == SS_Player.Player_State.TACKLE)
+			{
+				return;
+			}
+		}
+		TakeOver(gameController.SearchPlayerNearBall(aiTeam), SS_Player.Player_State.STOLE_BALL);
 	}
 
 	private static bool IsBusy(GameObject player)
@@ -201,9 +190,32 @@
 		{
 			return false;
 		}
-		SS_Player.Player_State state = player.GetComponent<SS_Player>().GetState();
+		SS_Player.Player_State state = StateOf(player);
 		return state == SS_Player.Player_State.PASSING || state == SS_Player.Player_State.SHOOTING
 			|| state == SS_Player.Player_State.PICK_BALL || state == SS_Player.Player_State.TACKLE;
+	}
+
+	/// <summary>
+	/// A player moving on their own or waiting for the kick-off is given the new state; one doing
+	/// anything else keeps doing it.
+	/// </summary>
+	private static void TakeOver(GameObject player, SS_Player.Player_State newState)
+	{
+		if (player == null)
+		{
+			return;
+		}
+		SS_Player target = player.GetComponent<SS_Player>();
+		SS_Player.Player_State state = target.GetState();
+		if (state == SS_Player.Player_State.MOVE_AUTOMATIC || state == SS_Player.Player_State.PREPARE_TO_KICK_OFF)
+		{
+			target.SetState(newState);
+		}
+	}
+
+	private static SS_Player.Player_State StateOf(GameObject player)
+	{
+		return player.GetComponent<SS_Player>().GetState();
 	}
 
 	/// <summary>
@@ -258,6 +270,11 @@
 		pressiPhoneShootButtonEnded = false;
 		timeShootButtonPressed = 0.0f;
 		transform.position = kickOffPosition;
+		StopBall();
+	}
+
+	private void StopBall()
+	{
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
 	}
